On the inspected player's weapon tab, nothing tells the viewer that there is no weapon to show. When the weapon level has no config entry, or the profession has no matching model, the tab just stops, and a weapon from an earlier refresh can stay on screen as if it belonged to this player.

Give the weapon side an empty state of its own. It should replace any model already there, not be undone by a model that finishes loading late, and not linger when the tab is reopened. Layouts without such a panel must keep working, and the config error should still be logged.

FillAngleWeaponInof has two ways of giving up. If the config lookup for the weapon level returns null, it logs the error and returns. If the resource id comes back as -1, which the comment there ties to a profession without a matching resource or a missing model entry, it returns without logging anything itself. Neither exit touches equipmentLoader or anything else on the tab, so whatever is on screen stays there.

That is harmless only if the tab was blank beforehand. If one refresh has loaded a sword and the next one has nothing to show, the first sword remains and reads as the second player's weapon. On a blank tab the viewer cannot tell "no weapon" from "still loading". The fields hasNoDimensity and hasDimensity suggest that the dimensity half already distinguishes these cases, and the weapon half has no counterpart.

I want one small method that puts the weapon side into its empty state, and both early exits should call it. It cleans the model through the loader, switches on an optional hasNoWeapon object and records that no weapon is meant to be visible. Toggling weaponModel would be an alternative, but that texture is probably the surface the loader draws on, and hiding it could interfere with a later load. Clearing the model removes the wrong content directly. I also leave the lookup in charge of deciding what counts as missing: a special case for level 0 would assume something about the config table that I have not checked.

Two inputs make the difference concrete. Say a sword is already loaded and the new level has no entry. At present the error is logged, the method returns and the old sword stays; afterwards the same error is logged, the sword is cleaned and the empty panel appears. With a valid entry but a resourceID of -1, the present result is a bare return with the old sword still there, and the new result is again a clean plus the panel. A resourceID of 4021 still sets configID to 4021 and starts LoadModel, only now the empty panel is hidden first.

Loading reports completion through OnModelLoadFinished, so a load started by one refresh may finish after a later refresh has found nothing. Cleaning at the moment of the switch would not catch that model if it arrives afterwards. So modelLoadFinished has to look at the recorded state: if no weapon is meant to be visible, it cleans the model and skips the pose. I still have to check that CleanModel is safe to call from inside the loader's completion callback; it probably is, since the pose step already works on the loader from the same place.

Reopening needs care too. An active panel from the previous player would otherwise claim "no weapon" until the next data arrives. OnOpen therefore hides it, before the base call, so that anything the base triggers synchronously can still turn the panel on. I would rather not do this while the object is being disabled, because Unity can complain about changing the active state of children during their parent's deactivation. OnOpen leaves the recorded flag alone, since only a refresh knows whether a weapon is wanted.

The new object is a public inspector field, and existing prefabs will have it unassigned. Every use goes through a null check, so such a layout simply shows an empty area after the clean. The panel has to be added and hooked up in the prefab before players see it. The handler is still attached on each successful refresh, as it is now; with several attachments the late-load branch merely cleans more than once, and reworking the subscription is a separate matter.

A test should refresh with a valid weapon and then with a missing level, and expect a cleaned loader, an active panel and the logged error. It should repeat that with a resource id of -1, then go back to a valid weapon and expect the panel hidden and the model posed. Two further cases matter: a completion callback that fires after the empty state is set must leave no model, and an unassigned panel must not throw.

@@ -11,6 +11,10 @@
 public class OPCSbwjSub : SubWnd
 {
     public UITexture weaponModel;
+    /// <summary>
+    /// Shown when there is no weapon model to load. Optional, may be left unassigned.
+    /// </summary>
+    public GameObject hasNoWeapon;
     public GameObject hasNoDimensity;
     public GameObject hasDimensity;
     public UISprite iconDimensity;
@@ -43,6 +47,8 @@
 
     protected override void OnOpen()
     {
+        // Hidden until Refresh decides, so the previous player's empty panel does not linger.
+        SetNoWeaponPanel(false);
         base.OnOpen();
         // Cleared first so that reopening does not append the table a second time.
         angelSwordModelList.Clear();
@@ -79,11 +85,13 @@
 
     void FillAngleWeaponInof(int _angleWeaponlevel)
     {
-        // The weapon level is the config key; a missing entry logs an error and nothing is loaded.
+        // The weapon level is the config key; a missing entry logs an error and leaves the weapon
+        // side empty.
         AngelSwordRef AngelSwordref = (AngelSwordRef)ConfigMng.Instance.GetAngelSwordRef(_angleWeaponlevel);
         if (AngelSwordref == null)
         {
             Debug.LogError("神兵武具配置错误！");
+            ShowNoWeapon();
             return;
         }
         if (AngelSwordref != null)
@@ -94,8 +102,11 @@
             // is missing.
             if (resourceID == -1)
             {
+                ShowNoWeapon();
                 return;
             }
+            isWeaponShown = true;
+            SetNoWeaponPanel(false);
             if (equipmentLoader != null)
             {
                 // Attached before LoadModel starts, so the pose step runs when this load reports
@@ -137,8 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// False while the weapon side is empty, so that a late load is not left on screen.
+    /// </summary>
+    bool isWeaponShown = false;
+
+    /// <summary>
+    /// Empties the weapon side. The model is cleaned too, because one from an earlier Refresh may
+    /// still be loaded.
+    /// </summary>
+    void ShowNoWeapon()
+    {
+        isWeaponShown = false;
+        if (equipmentLoader != null)
+        {
+            equipmentLoader.CleanModel();
+        }
+        SetNoWeaponPanel(true);
+    }
+
+    void SetNoWeaponPanel(bool _show)
+    {
+        if (hasNoWeapon != null)
+        {
+            hasNoWeapon.SetActive(_show);
+        }
+    }
+
     void modelLoadFinished()
     {
+        // A load started by an earlier Refresh can finish after the weapon side was emptied.
+        if (!isWeaponShown)
+        {
+            equipmentLoader.CleanModel();
+            return;
+        }
         ResetWeaponModelTransition(GameCenter.previewManager.CurAskPlayerInfo.Prof);
     }
 
